ReplaceNodes loses content when it is given a lazy query over the container's own children, for example the container's element children filtered by a condition. The children are cleared before the query runs, so it finds nothing and the container ends up empty. Replacing the children with a filtered or reordered set of themselves should work. The query should see the children as they were before the call.

Both ReplaceNodes overloads call RemoveNodes first and only then hand the content to Add, which passes it on to AddNode. When the content is a deferred enumerable, nothing in it has run at the moment RemoveNodes empties the list. Queries built on Nodes(), Elements() or Descendants() are iterators that start from _firstNode and follow _nextNode. So a query over the container's own children starts its walk only after the list is already empty. Take an element with children a, b and a text node. Calling ReplaceNodes(elm.Nodes().Where(n => n.NodeType == HNodeType.Element)) yields nothing today: RemoveNodes leaves _firstNode null, AddNode then enumerates the Where, the walk starts at null, and the element ends up with no children at all. A reordering query such as Elements().Reverse() behaves the same way, because Reverse buffers only when it is first enumerated. The params overload has the same flaw for every lazy item in its array.

The fix is to read the content fully before clearing. I convert it into plain arrays, recursing into nested enumerables, so that nothing deferred is left when AddNode runs. After that the same example gives [a, b]. RemoveNodes detaches both nodes, probably setting their parent to null, and Add appends them again, so the element ends up with a then b. Because they are parentless by then, they are moved and not cloned, which fits the existing comment about AddNode. I considered copying the children inside RemoveNodes instead, but that does not help: the problem is the caller's query, not the walk that RemoveNodes already protects with ToArray.

The snapshot must not flatten things that AddNode treats as a single item. A string is IEnumerable, and so is every HContainer, because this class implements the non-generic IEnumerable. So strings and HNode instances are returned unchanged. Anything else that is not enumerable is also returned as is. Only the remaining enumerables become object arrays. AddNode probably spreads object arrays the same way it spreads other enumerables, since the comment on Add says arrays and enumerables alike are split into separate children. Order is preserved at every level. For the params overload, snapshotting the array itself gives back an object[], which I cast so the call still binds to Add(params object[]) in normal form. A null array is not enumerable and is passed through unchanged, as it is today.

There is one behaviour difference a caller could notice. A deferred sequence is now enumerated before the old children are removed, not after. If such a sequence throws, the container keeps its children instead of ending up cleared. Plain node, string and array arguments behave exactly as before. So does ReplaceNodes(t) as used for element text.

A test should replace an element's children with a filtered query over its own Nodes() and expect those nodes, in order, as the only children. It should also cover a Reverse() query to check that the order comes out reversed. A third case should pass a single HElement that has children, to confirm it is added as one child and not spread.

@@ -112,10 +112,13 @@
 		public void ReplaceNodes(object content)
 		{
 			//各処理を呼び出す
+			// The content is read into a snapshot before clearing, so a lazy query over this
+			// container's own children still sees them after they are removed.
+			var _snapshot = GetContentSnapshot(content);
 			RemoveNodes();
 			// Clearing first means the new content lands in an empty list; a node that already has
 			// a parent is cloned by AddNode rather than moved.
-			Add(content);
+			Add(_snapshot);
 		}
 
 		/// <summary>
@@ -124,8 +127,40 @@
 		public void ReplaceNodes(params object[] contents)
 		{
 			//各処理を呼び出す
+			var _snapshot = (object[])GetContentSnapshot(contents);
 			RemoveNodes();
-			Add(contents);
+			Add(_snapshot);
+		}
+
+		/// <summary>
+		/// 追加するデータを確定した配列に写し取ります。
+		/// </summary>
+		/// <param name="content">追加するデータ。</param>
+		/// <returns></returns>
+		private static object GetContentSnapshot(object content)
+		{
+			// Strings and nodes are single items; other enumerables are read now, nested ones
+			// included, so nothing is left to run lazily after the children are removed.
+			if (content is string || content is HNode)
+			{
+				return content;
+			}
+
+			IEnumerable _seq = content as IEnumerable;
+
+			if (_seq == null)
+			{
+				return content;
+			}
+
+			List<object> _list = new List<object>();
+
+			foreach (var o in _seq)
+			{
+				_list.Add(GetContentSnapshot(o));
+			}
+
+			return _list.ToArray();
 		}
 
 		//=========================================================
